A card's shadow can only be removed today by forcing its numbers to zero by hand, typically setting the opacity to 0. That discards whatever value or one-way binding was there, so bringing the shadow back means knowing the old number again. We want a single on/off setting per card that can be set directly, styled or bound. While it is off, the card's shadow opacity, blur and depth should all read as zero. Turning it on again should restore whatever was configured. Cards that never touch the setting must keep their current shadow.

The card exposes its shadow as three separate doubles: opacity with a default of 0.06, blur radius with a default of 40, and depth with a default of 1. Each is registered with plain metadata holding only a default, so whatever is set is exactly what is read back. Nothing in those registrations expresses the idea that the card simply has no shadow at the moment.

The workaround is to assign 0 to the opacity, and it has a real cost. In WPF a local assignment replaces whatever local value was there, including a one-way binding. Suppose a page sets the opacity to 0.2 and later wants the card flat for a while. Under the present lines it writes 0, the property reads 0, and the 0.2 is gone. To bring the shadow back, the page has to remember 0.2 itself, or clear the value and accept 0.06 instead.

What I want is a separate boolean that sits on top of the numbers without overwriting them. WPF already has a mechanism for this: value coercion. A coerce callback receives the base value and returns the effective one, and the property system keeps the base value underneath. So I add IsCardShadowEnabled, true by default, and give the three shadow numbers a shared coerce callback that returns the base value while the flag is true and 0d while it is false.

Running the same example through the new lines: opacity is set to 0.2, then IsCardShadowEnabled becomes false. The opacity now reads 0, the blur reads 0 instead of 40, and the depth reads 0 instead of 1. When the flag becomes true again, the opacity reads 0.2, the blur 40 and the depth 1, with nobody having stored those numbers. If opacity is changed to 0.3 while the shadow is off, it still reads 0, and 0.3 appears once the shadow is back on.

I considered a property changed handler that saves the three numbers in fields and writes zeros, then writes them back later. That would recreate the problem inside the control: writing a local zero would displace bindings and outrank style setters, and a value set while the shadow is off would be lost on restore. Coercion avoids all of that bookkeeping, because the base value never moves.

Coercing only the opacity would be enough to hide the shadow visually, assuming the template feeds these properties into a drop shadow effect. I include blur and depth as well because an invisible shadow with a blur of 40 can still make the renderer do work over a larger area, and because a card that claims to have no shadow should not report an extent for one. One callback serves all three, since the rule is identical, so this adds very little.

Another option is to expose the flag and let the template react to it with a trigger. That would depend on changes to the theme style, and any custom template that forgot the trigger would ignore the flag. With coercion, a template that already reads the three numbers follows the flag with no change. The default template probably does bind them, but that still has to be checked: a template with hard-coded shadow numbers would not respond, just as it does not respond to the existing properties.

WPF does not re-run coercion on one property because another one changed, so the flag needs its own changed callback that calls CoerceValue on each of the three. This also covers a card that never sets any shadow number: asking for coercion works on a value that comes from the default, so a bare card with the flag off reads 0 for opacity rather than 0.06. The order in which attributes are applied does not matter either. If the flag is set first, later assignments are coerced as they arrive; if it is set last, the callback coerces what is already there.

There is one corner I want to document rather than engineer around. The property system does not coerce a value that is merely sitting at its default, and the changed callback only fires on a real change. A subclass that overrode the flag's metadata so its default was false would therefore start out with the shadow numbers unaltered. A style setter or an assignment does count as a change and works properly, so the comment on the property points subclasses there.

Types matter here too. The blur property's existing comment already warns that a plain 40 would box as an Int32, and the same trap applies to the callback's result: returning a boxed 0 for a double property would be invalid, hence 0d. The comment above the opacity property says the registration does not coerce, which stops being true, so I reword it. It stays accurate that nothing clamps the value, since the callback passes any double through untouched while the flag is true. The description at the top also calls every default that is not from SettingsPageTokens a number, and the new one is a boolean, so I correct that as well.

Existing users should see no difference. With the flag at true the callback hands back the very object it was given, so every assignment reads back as before, and no existing property name, type or default changes. ElevatedContentCard derives from SettingsFormCard, so it inherits the flag, and the cast inside the callback is safe for it. Even if a subclass overrides the metadata of one of the shadow numbers to give it another default, WPF merges the base coerce callback in unless the override supplies its own. The ClipToBounds setting in the constructor stays as it is; with no shadow to draw it is harmless.

A test should create a card on an STA thread and confirm the untouched readings of 0.06, 40 and 1, then switch the flag off and expect three zeros, then on again and expect the original numbers. It should also set an explicit opacity both before and after switching off, and check that the latest one returns. The most valuable case is a one-way bound opacity: after switching off and on, the binding should still be attached and the source's current value should be what the card reports.

@@ -1,7 +1,9 @@
 /*
  * Provides a content container whose card padding, outer margin, corner radius and shadow opacity,
  * blur and depth are dependency properties, so they can be set per instance, styled or bound. Each
- * property has a default, either from SettingsPageTokens or a fixed number. The control defines no
+ * property has a default, either from SettingsPageTokens or a fixed value. The shadow can also be
+ * switched off as a whole: its opacity, blur and depth then read as zero, while the values set for
+ * them are kept and come back when it is switched on again. The control defines no
  * layout of its own. The static constructor makes WPF look up the default style keyed to
  * SettingsFormCard in the theme resources, and that style's template is what can use these values.
  * Each instance also turns off clipping in its constructor.
@@ -40,15 +42,32 @@
             new PropertyMetadata(SettingsPageTokens.FormCardCornerRadiusValue));
 
     /// <summary>
-    /// This default is a fixed 0.06 rather than a token, and the registration does not coerce or
-    /// clamp it, so any double value is accepted.
+    /// Switches the whole shadow on or off. While this is false, CardShadowOpacity,
+    /// CardShadowBlurRadius and CardShadowDepth all read as zero, and the values set for them are
+    /// kept for when it becomes true again. A subclass that wants no shadow should set this in a
+    /// style or constructor rather than override the default, because WPF does not coerce
+    /// properties that are still at their default until this value actually changes.
+    /// </summary>
+    public static readonly DependencyProperty IsCardShadowEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsCardShadowEnabled),
+            typeof(bool),
+            typeof(SettingsFormCard),
+            new PropertyMetadata(true, OnIsCardShadowEnabledChanged));
+
+    /// <summary>
+    /// This default is a fixed 0.06 rather than a token. The value is not clamped, so any double is
+    /// accepted, but it reads as zero while IsCardShadowEnabled is false.
     /// </summary>
     public static readonly DependencyProperty CardShadowOpacityProperty =
         DependencyProperty.Register(
             nameof(CardShadowOpacity),
             typeof(double),
             typeof(SettingsFormCard),
-            new PropertyMetadata(0.06));
+            new PropertyMetadata(0.06)
+            {
+                CoerceValueCallback = CoerceShadowNumber
+            });
 
     /// <summary>
     /// The d suffix keeps the default a double. A plain 40 would box as an Int32, and Register
@@ -59,14 +78,23 @@
             nameof(CardShadowBlurRadius),
             typeof(double),
             typeof(SettingsFormCard),
-            new PropertyMetadata(40d));
+            new PropertyMetadata(40d)
+            {
+                CoerceValueCallback = CoerceShadowNumber
+            });
 
+    /// <summary>
+    /// Like the opacity and blur, this reads as zero while IsCardShadowEnabled is false.
+    /// </summary>
     public static readonly DependencyProperty CardShadowDepthProperty =
         DependencyProperty.Register(
             nameof(CardShadowDepth),
             typeof(double),
             typeof(SettingsFormCard),
-            new PropertyMetadata(1d));
+            new PropertyMetadata(1d)
+            {
+                CoerceValueCallback = CoerceShadowNumber
+            });
 
     static SettingsFormCard()
     {
@@ -95,6 +123,15 @@
         set => SetValue(CardCornerRadiusProperty, value);
     }
 
+    /// <summary>
+    /// False hides the shadow without losing the opacity, blur and depth set on the card.
+    /// </summary>
+    public bool IsCardShadowEnabled
+    {
+        get => (bool)GetValue(IsCardShadowEnabledProperty);
+        set => SetValue(IsCardShadowEnabledProperty, value);
+    }
+
     public double CardShadowOpacity
     {
         get => (double)GetValue(CardShadowOpacityProperty);
@@ -118,4 +155,26 @@
         // Allow the shadow to extend past the card bounds without being clipped.
         ClipToBounds = false;
     }
+
+    private static void OnIsCardShadowEnabledChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // WPF does not coerce a property because another one changed, so ask for each in turn.
+        d.CoerceValue(CardShadowOpacityProperty);
+        d.CoerceValue(CardShadowBlurRadiusProperty);
+        d.CoerceValue(CardShadowDepthProperty);
+    }
+
+    /// <summary>
+    /// Shared by the three shadow numbers. Only the effective value is replaced. WPF keeps the base
+    /// value, so a local value, style setter or binding survives the shadow being switched off.
+    /// </summary>
+    private static object CoerceShadowNumber(DependencyObject d, object baseValue)
+    {
+        var card = (SettingsFormCard)d;
+
+        // 0d rather than 0, because the coerced value must also be a boxed double.
+        return card.IsCardShadowEnabled ? baseValue : 0d;
+    }
 }
